The bridge troll asks a flat 20 gold. A player who arrives with less finds Pay greyed out, so even 19 gold cannot settle the toll. Whoever sets up the encounter should be able to choose a lowest sum the troll accepts. A player short of the full toll but carrying at least that sum can then hand over what they have; anyone poorer sees the lowest sum on a disabled button. The price shown must be the price charged. Lowest sums below 1 or above the full toll are refused. An encounter set up without one behaves as it does today.

The price of the encounter is one constant, `Toll`, equal to 20, and it is used in four spots: the text of the Pay button, whether that button is enabled, the check when the payment arrives, and the amount passed to `SpendGoldEvent`. That keeps label and charge in agreement, but it also means the troll has exactly one price. A player with less than that gets a disabled button, and nothing in the constructor lets an encounter be gentler.

Take a player with 12 gold. Today the label is formatted with 20, `ButtonEnabled` is 12 >= 20 and so false, and even if a paid event did arrive, 12 < 20 makes the handler return. What I want for a bargaining troll whose lowest sum is 5 is a label reading 12, an enabled button and a charge of 12. With 3 gold the same troll should show 5 and stay greyed out, and with 50 gold it should still ask 20.

All three outcomes are one clamp: the player's gold, held between the lowest sum and the full toll. I put that in a small method, `TollFor`, which takes the gold and returns the price. For 12 gold it computes Min(20, 12) = 12 and then Max(5, 12) = 12; for 3 gold it gives 3 and then 5. Showing the lowest sum to somebody who cannot reach it seems more useful than showing 20, since it is what they have to find before the troll will deal. The method takes an int, so it relies on `Gold` being an int, which it probably is given how it is compared with the toll.

The simpler alternative is to make the whole toll a constructor value. That would let a designer pick a cheaper troll, but it only moves the cliff: a toll of 10 shuts out a player with 9 just as 20 shuts out one with 19, and it makes the passage cheaper for rich players as well. A lowest sum keeps the full price for those who have it. It also leaves `Toll` a public constant with the same value, in case other code reads it.

The price now depends on the player's gold, so the moment at which it is worked out matters. If I computed it again when Pay is clicked, a player who opened the bubble with 12 gold and clicked with 15 would be charged 15 under a label saying 12. So the dialogue handler stores the price in `askedToll` as it builds the button, and the paid handler checks and spends that stored price. The label and the charge then agree for the bubble most recently opened.

Gold can also fall in between, which the existing comment above the payment check already anticipates. I keep that check and compare against `askedToll`. If 12 was asked and the player is down to 8, the click does nothing, just as a click with too little gold does nothing today. Opening the dialogue again works the price out afresh and asks 8, as long as 8 is not under the lowest sum. I prefer that to silently taking a smaller amount than the button promised.

The parameterless constructor has to survive, because the bridge dungeon registers its handler with `new BridgeTrollHandler()`. It now passes `Toll` as the lowest sum. With both bounds at 20 the clamp always returns 20, so 19 gold still shows 20 with the button disabled, 20 gold enables it, and 20 is what gets spent. `askedToll` also starts at `Toll`, so a paid event that arrives before any dialogue is still judged against 20. Turning bargaining on for that dungeon is a separate decision about game balance.

The lowest sum needs limits. Zero or a negative number would let a player with empty pockets buy passage for nothing, which is not a toll, and a value over 20 would make the lowest price exceed the full one, so the clamp would charge everybody more than `Toll`. I throw `ArgumentOutOfRangeException` for both, since this is a mistake in the setup code and should surface there. That exception and `Math` are the reason for importing `System`.

Some comments stop being true and have to move with the code. The summary on `Toll` says one value serves the label, the enabling and the check, and the remark over `ButtonEnabled` describes only the 19 and 20 case. The text at the head of the file should also mention that the troll may settle for less. The Pay text itself needs no new entry, because it already takes the amount as a format argument.

Tests should pin the clamp at its edges. With a lowest sum of 5, gold of 4, 5, 19, 20 and 50 should give prices of 5, 5, 19, 20 and 20, with only the first leaving Pay disabled. With the parameterless constructor every amount should give 20. A further case should raise the gold after the dialogue opens and confirm that the original price is spent, and another should lower it and confirm that nothing is. Lastly, 0 and 21 should be rejected by the constructor, while 1 and 20 are accepted.

@@ -2,8 +2,10 @@
  * Runs the bridge troll's toll encounter. When a BridgeTroll spawns, it is remembered and given a
  * PacifistEffect that carries a BridgeTrollEvent. That event opens a speech bubble with Fight and
  * Pay buttons. Paying spends the toll once and quietly removes the troll. Fighting strips every
- * pacifist effect so it can be fought.
+ * pacifist effect so it can be fought. A handler made with a lowest toll lets the troll settle for
+ * the gold a poorer player carries, down to that amount.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -13,7 +15,8 @@
 public class BridgeTrollHandler : GameEventHandler
 {
     /// <summary>
-    /// One value is used for the Pay label, the button's enabling and the check when paying.
+    /// The full toll, and the most the troll ever asks. A troll that does not bargain always asks
+    /// exactly this.
     /// </summary>
     public const int Toll = 20;
 
@@ -23,8 +26,33 @@
     protected EnemyBase troll;
     protected bool paid;
 
-    public BridgeTrollHandler() : base(10)
+    /// <summary>
+    /// The least gold the troll accepts; equal to Toll when it does not bargain.
+    /// </summary>
+    protected readonly int lowestToll;
+
+    /// <summary>
+    /// The price in the last dialogue opened. One value is used for the Pay label, the button's
+    /// enabling, the check when paying and the gold spent.
+    /// </summary>
+    protected int askedToll;
+
+    /// <summary>
+    /// A troll that does not bargain: it takes the full toll or nothing.
+    /// </summary>
+    public BridgeTrollHandler() : this(Toll)
     {
+    }
+
+    /// <summary>
+    /// A troll that settles for what the player carries, from _lowestToll up to the full toll.
+    /// </summary>
+    public BridgeTrollHandler(int _lowestToll) : base(10)
+    {
+        if (_lowestToll < 1 || _lowestToll > Toll)
+            throw new ArgumentOutOfRangeException("_lowestToll", "The lowest toll must be at least 1 and at most the full toll.");
+        lowestToll = _lowestToll;
+        askedToll = Toll;
         paid = false;
         typeList.Add(typeof(EnemySpawnEvent));
         typeList.Add(typeof(BridgeTrollEvent));
@@ -42,6 +70,15 @@
         troll.Effects.AddEffectInstance(typeof(PacifistEffect), new PacifistEffect(troll.Effects, new BridgeTrollEvent()));
     }
 
+    /// <summary>
+    /// The price for a player with this much gold: all of it, but never more than the full toll
+    /// nor less than the lowest one.
+    /// </summary>
+    protected virtual int TollFor(int _gold)
+    {
+        return Math.Max(lowestToll, Math.Min(Toll, _gold));
+    }
+
     public virtual void ProcessGameEvent(BridgeTrollEvent _event)
     {
         // No dialogue once the troll is gone or the toll is paid.
@@ -52,10 +89,13 @@
         PaperTextButton fight = PaperTextButton.CreateNew(4f, 1f, text.GetText("SubDungeonSign_BridgeTroll_Fight"), 1);
         fight.AddEvent(InputEventType.MouseRelease, typeof(BridgeTrollFightEvent));
         buttons.Add(fight);
-        PaperTextButton pay = PaperTextButton.CreateNew(4f, 1f, string.Format(text.GetText("SubDungeonSign_BridgeTroll_Pay"), Toll), 2);
+        // Settled here and kept, so the price on the button is the price charged.
+        askedToll = TollFor(GameManager.player.Gold);
+        PaperTextButton pay = PaperTextButton.CreateNew(4f, 1f, string.Format(text.GetText("SubDungeonSign_BridgeTroll_Pay"), askedToll), 2);
         pay.AddEvent(InputEventType.MouseRelease, typeof(BridgeTrollPaidEvent));
-        // Greyed out below the toll: 19 gold disables it, 20 enables it.
-        pay.ButtonEnabled = GameManager.player.Gold >= Toll;
+        // Greyed out only below the lowest toll. Without bargaining that is the full toll: 19 gold
+        // disables it, 20 enables it.
+        pay.ButtonEnabled = GameManager.player.Gold >= askedToll;
         buttons.Add(pay);
         SpeechBubblePanel panel = SpeechBubblePanel.CreateNew(text.GetText("SubDungeonSign_BridgeTroll_Speech"), buttons, null, ImageAlign.left,
             SpeechBubblePanel.ConvertGridPos(troll.ParentLevel, troll.GridPosX, troll.GridPosY), SpeechBubbleAlign.none, SpeechBubbleType.speech);
@@ -65,12 +105,12 @@
     public virtual void ProcessGameEvent(BridgeTrollPaidEvent _event)
     {
         // Gold is checked again because it may have dropped between opening the panel and clicking
-        // Pay.
-        if (troll == null || !troll.IsAlive || paid || GameManager.player.Gold < Toll)
+        // Pay. The asked price stands: it is not lowered or raised to match the gold held now.
+        if (troll == null || !troll.IsAlive || paid || GameManager.player.Gold < askedToll)
             return;
         // Set before queuing the events, so a second click is turned away by the guard above.
         paid = true;
-        EventManager.AddEvent(new SpendGoldEvent(GameManager.player, Toll));
+        EventManager.AddEvent(new SpendGoldEvent(GameManager.player, askedToll));
         EventManager.AddEvent(new AnimBlinkEvent(new GridPos(troll.GridPosX, troll.GridPosY), 0.001f));
         // Removed quietly rather than killed, so the troll simply leaves.
         EventManager.AddEvent(new EnemyQuietRemoveEvent(troll));
